The default-position logic states the same facts several times. The rule that turns a pair of opposite edge offsets into a coordinate is written out once for the vertical axis and again for the horizontal one, so a correction to one axis can easily miss the other. The change subscription is repeated for each of the four offsets, and each property name is typed as a loose string that a rename would not follow. Please state each of these once. Resulting positions, the precedence between edges, the registered property names and the reaction to offset changes must all stay as they are.

The default position is computed by two blocks that have the same shape. The vertical block takes `Top` if it has a value, otherwise `BoundingBox.Height - Bottom.Value` if `Bottom` has one, and otherwise leaves `y` at its initial 0. The horizontal block does the same with `Left`, `Right` and `BoundingBox.Width`. One comment above the first block explains the rule for both axes, which already shows that this is a single rule written twice.

The cost of this is drift. If someone later adjusts how a far-edge offset is applied, they have to make the adjustment twice, and nothing in the code fails when only one axis is changed. An element would then behave correctly vertically and wrongly horizontally, which is easy to overlook when checking a theme by eye.

The rule needs only three inputs: the offset from the near edge, the offset from the far edge, and the length of the axis. I put it in a small private static method, `ResolveAxis`, and call it once with `Left`, `Right` and the box width, and once with `Top`, `Bottom` and the box height. Because it is static and takes everything as arguments, it cannot quietly pick up a value that belongs to the other axis. The comment with the precedence rule and the worked example moves to it, reworded in terms of near and far edges.

The body can be a single expression, `nearOffset ?? (extent - farOffset) ?? 0`. Subtracting a `double?` from a `double` is a lifted operation, so a null `farOffset` makes the whole difference null and the expression falls through to 0. I keep the parentheses although the precedence does not require them, because a reader should not have to recall how `-` and `??` bind. I considered keeping the if/else chain inside the method, but it would spend most of its lines on `HasValue` and `Value` without saying anything more.

Take `Top` unset, `Bottom` = 20 and a box 300 high. Today the first condition is false, the second is true, and `y` becomes 300 - 20 = 280. In the new form `nearOffset` is null, the difference is 280, and 280 is returned. Now take `Left` = 15 and `Right` = 40 in a box 500 wide. Today `x` is 15 because the `Left` branch wins, and in the new form the first operand is 15, so the 460 on the right-hand side is never used.

The case I want to be careful with is an explicit zero. `Left` = 0 together with `Right` = 40 must give 0, not 460, and it does in both forms, because `HasValue` and `??` both test for null and not for zero. With neither offset set on an axis, the result is 0 as before. An offset larger than the box still gives a negative coordinate: `Bottom` = 350 in a height of 300 yields -50 today and afterwards, since neither form clamps.

There is one small difference in evaluation. Today `BoundingBox` is read only when a far-edge offset is actually used, whereas passing the extents as arguments reads the width and the height on every call that gets past the two null checks. `BoundingBox` is probably a plain rectangle that is cheap to read, so I accept this in return for a method that depends only on its arguments. It is still worth a quick look at the base class to confirm that the getter has no side effects.

The static constructor repeats the same `AddClassHandler` call four times with only the property differing. All four properties are `StyledProperty<double?>`, so they fit in one implicitly typed array, and a `foreach` can subscribe `OnMarginsChanged` to each in the same order as now. The existing comment about one handler serving all four offsets stays true. I looked at overriding a property-changed method on the instance instead, but that could alter when the handler runs relative to the base class, and a simplification should not raise that question.

The registrations pass `"Left"`, `"Top"`, `"Right"` and `"Bottom"` as literals, although each one must match the CLR property of the same name. Using `nameof` ties the two together and produces identical strings at compile time, so markup that refers to these names keeps working. I leave the four `Register` calls written out instead of hiding them in a helper, because direct registration in the field initializer is the usual form for Avalonia properties and tooling may expect it.

A test should pin each axis separately with the same four cases: near only, far only, both, and neither. The near value in the "both" case should be 0, so that a mix-up between null and zero shows up. Using a box whose width differs from its height would also catch swapped extents, which is the one new mistake this arrangement makes possible. Finally, setting each of the four offsets in turn should move the element, which confirms that the loop covers all of them.

@@ -12,27 +12,36 @@
 public class DraggableWithDefaultPositionBehavior : DraggableBehavior
 {
     public static readonly StyledProperty<double?> LeftProperty = AvaloniaProperty.Register<DraggableWithDefaultPositionBehavior, double?>(
-        "Left");
+        nameof(Left));
     public static readonly StyledProperty<double?> TopProperty = AvaloniaProperty.Register<DraggableWithDefaultPositionBehavior, double?>(
-        "Top");
+        nameof(Top));
     public static readonly StyledProperty<double?> RightProperty = AvaloniaProperty.Register<DraggableWithDefaultPositionBehavior, double?>(
-        "Right");
+        nameof(Right));
     public static readonly StyledProperty<double?> BottomProperty = AvaloniaProperty.Register<DraggableWithDefaultPositionBehavior, double?>(
-        "Bottom");
+        nameof(Bottom));
 
     static DraggableWithDefaultPositionBehavior()
     {
         // One static handler serves all four offsets, so changing any of them recomputes the whole
         // position rather than a single axis.
-        LeftProperty.Changed.AddClassHandler<DraggableWithDefaultPositionBehavior>(OnMarginsChanged);
-        TopProperty.Changed.AddClassHandler<DraggableWithDefaultPositionBehavior>(OnMarginsChanged);
-        RightProperty.Changed.AddClassHandler<DraggableWithDefaultPositionBehavior>(OnMarginsChanged);
-        BottomProperty.Changed.AddClassHandler<DraggableWithDefaultPositionBehavior>(OnMarginsChanged);
+        foreach (var offsetProperty in new[] { LeftProperty, TopProperty, RightProperty, BottomProperty })
+        {
+            offsetProperty.Changed.AddClassHandler<DraggableWithDefaultPositionBehavior>(OnMarginsChanged);
+        }
     }
 
     private static void OnMarginsChanged(DraggableWithDefaultPositionBehavior sender, AvaloniaPropertyChangedEventArgs args)
     {
         sender?.SetPosition();
+    }
+
+    // Computes the coordinate on one axis. The near edge (Left or Top) wins over the far edge
+    // (Right or Bottom), and an axis with neither offset set stays at 0. For example, a far offset
+    // of 20 on an axis 300 long gives 300 - 20 = 280.
+    private static double ResolveAxis(double? nearOffset, double? farOffset, double extent)
+    {
+        // The subtraction is null when farOffset is null, which leaves the final fallback of 0.
+        return nearOffset ?? (extent - farOffset) ?? 0;
     }
 
     public double? Left
@@ -75,28 +84,8 @@
         if (AssociatedObject == null) return;
         if (Container == null) return;
 
-        double x = 0;
-        double y = 0;
-        // Top wins over Bottom and Left wins over Right, and an axis with neither offset set stays
-        // at 0. For example, Bottom = 20 in a bounding box 300 high gives y = 300 - 20 = 280.
-        if (Top.HasValue)
-        {
-            y = Top.Value;
-        }
-        else if (Bottom.HasValue)
-        {
-            y = BoundingBox.Height - Bottom.Value;
-        }
-
-
-        if (Left.HasValue)
-        {
-            x = Left.Value;
-        }
-        else if (Right.HasValue)
-        {
-            x = BoundingBox.Width - Right.Value;
-        }
+        var x = ResolveAxis(Left, Right, BoundingBox.Width);
+        var y = ResolveAxis(Top, Bottom, BoundingBox.Height);
 
         SetRenderTransform(x, y);
     }
